The feed and news group tests only ever set up one subscription per blog: the fixtures can write one feed file and post to one group. Following several sources in one blog is ordinary use, yet nothing checks that the subscriptions stay apart. We want the tests to be able to serve a second feed and a second group, and to cover a blog with two of each. They should show that each subscription brings only its own items, that synchronizing the blog reaches both, and that a feed which cannot be downloaded leaves the other one working.

The fixtures on both sides are built around a single source. In RssTests, WriteFeed always writes to feed.xml, and NewDrop always creates a drop called r1 whose Url ends in feed.xml. In NntpTests there is one group field with one random name, the constructor creates that group, and both Post and Headers read the field directly. No argument lets a test say that it means a different source.

So a case with two subscriptions cannot be written with these helpers. Suppose a test calls WriteFeed with Item1 and Item2 and then again with two other items, hoping for two feeds. The second call replaces the file, so only the last two items are served. Calling NewDrop twice on one blog asks for the name r1 twice and gives both drops the same address. Whatever the library does with the repeated name, no second feed is involved.

The gap matters because a subscription drop carries state of its own. The NNTP side shows it best: its test already has to wait more than a second before a new post, because the last sync time has whole seconds. If that time were ever shared between drops of a blog, synchronizing one group would make the older posts of another look already seen, and they would be lost silently. With one drop per blog, no test can notice.

The smallest useful step is to let the helpers name their source while keeping today's one as the default. WriteFeed takes a file name that defaults to feed.xml, and NewDrop takes a drop name and a file that default to r1 and feed.xml. The present calls WriteFeed(Item1 + Item2) and NewDrop(blog) therefore write the same file and create the same drop as now. I prefer this to a second pair of helpers, which would repeat the long channel literal and could drift from it.

The HTTP server needs no change. It already serves the whole temporary directory, so a file called other.xml beside feed.xml is reachable under the same base address. Starting a second Python process for a second feed would cost start-up time and another process to kill in Dispose, and would prove nothing more about how drops behave inside a blog.

The second feed also needs items with ids that do not collide with g1 and g2. I could add more constants like the existing ones, but these items have nothing special about them: they need a title, a link, a body and an id. A small NewItem helper builds one from an id and a title. For the id o1 it gives the link as the server's base address followed by o1 and a guid of o1 that is not a permalink. The test can then look the article up under o1 and compare its Url without a fixed address. I leave out pubDate, because Item3 has none either and dates are not the point here.

On the news side, creating a group moves out of the constructor into NewGroup, which picks the random name, runs ctlinnd and returns the name. The constructor uses it for the test's own group, so the command and the name pattern stay as they are. The name is now chosen after the server is known to be listening, where before it came from the field initializer. Nothing depends on that order, since the name is only used once the group is to be created. GroupUrl holds the address prefix, so the constructor and the new drop helper cannot disagree about it.

Post and Headers take an optional target group, and null means the test's own group. A null default is needed because a parameter default has to be a compile-time constant and group is a field. In Post the target has to be used in three places: the count before posting, the Newsgroups header and the polling loop. If the loop still looked at the test's own group while the article went to another one, the count would never grow. Every such post would then sit through all 50 rounds of 100 ms, about five seconds, and return without having confirmed anything.

Take Post("Other one", "Other body", null, other) as an example. With the present three-argument form, the article can only go to the test's own group, which then holds three posts. With the new form, the header names the other group, the count there goes from 0 to 1, and the test's own group still holds its two. Headers copes with the empty group at the first count, because it returns an empty array when the count is 0 and does not ask the server for headers.

The first feed case synchronizes the second drop before the first. After that the blog must hold exactly 2 articles, o1 and o2, which shows that the first drop's feed was not read along with it. Synchronizing the first drop then brings the count to 4. Going in this order also rules out the chance that only the drop created first works. Then each feed gains one item, g3 and o3, and a single blog.Synchronize() has to bring the count to 6.

That last step rests on blog.Synchronize() going through every drop of the blog, which it probably does given its name; the existing use only has one drop to go through. Checking both new titles after one call settles it. Were it to stop after the first drop, the count would be 5 and the assertion would say so.

The failure case gives the second drop the file missing.xml, which no test writes, so its download fails. The first drop is synchronized to 2 articles, then its feed gains g3, then the second drop throws. The count must still be 2 at that point, and synchronizing the first drop afterwards must reach 3. I call the two drops directly here and do not go through blog.Synchronize(), because whether a blog-wide sync stops at the first error or carries on is a design choice that this test should not fix in passing.

For the groups, the other post is made before the first drop synchronizes, and more than a second passes before the second drop runs for the first time. With separate sync times the count goes from 2 to 3. With a shared one the other post would be older than the last sync and would probably be skipped, leaving 2. The wait is what gives the check its force, because sync times only have whole seconds. After another wait both groups get a post, and one blog.Synchronize() must bring the count to 5, with both titles found under their message ids.

I leave out one neighbouring case on purpose: an article posted to two groups at once, or one item appearing in two feeds. It raises the separate question of which drop owns the article, and it deserves its own test once that is decided. Here every id belongs to exactly one source, so a wrong count can only mean that the drops interfere with each other. The comment at the top of the file and the ones on the news group fixture need small corrections, since they describe one feed file and one group per test.

@@ -3,9 +3,10 @@
  * the RSS drop imports, synchronizes and refreshes on a timer, and that an RSS export and an Atom
  * document convert to blogs. NntpTests posts to a news group and checks that the NNTP drop and
  * NntpClient read it back. Each RssTests instance owns its HTTP server, started in the constructor
- * and killed in Dispose, and rewrites feed.xml when a test needs new items. NntpTests shares one
- * news server across tests but makes a new random group per test, and after each post it waits
- * until the group reports the new article.
+ * and killed in Dispose, and rewrites feed.xml, or writes another feed beside it, when a test needs
+ * new items. NntpTests shares one news server across tests but makes a new random group per test,
+ * and a second one where a blog follows two; after each post it waits until the group reports the
+ * new article.
  */
 using System;
 using System.Diagnostics;
@@ -70,16 +71,25 @@
 			server.WaitForExit();
 		}
 
-		void WriteFeed(string items)
+		void WriteFeed(string items, string file = "feed.xml")
 		{
 			// Each write replaces the whole file, so the feed holds only the items passed in.
-			File.WriteAllText(Path.Combine(dir, "feed.xml"), "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Feed</title><link>http://127.0.0.1/</link><description>D</description>" + items + "</channel></rss>");
-		}
-
-		Drop NewDrop(Blog blog)
-		{
-			Drop drop = blog.CreateDrop("RssSubscription", "r1");
-			drop.Url = url + "feed.xml";
+			File.WriteAllText(Path.Combine(dir, file), "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Feed</title><link>http://127.0.0.1/</link><description>D</description>" + items + "</channel></rss>");
+		}
+
+		/// <summary>
+		/// A plain item for feeds that need ids of their own; it has no date, and its link is the
+		/// server's base URL followed by the id.
+		/// </summary>
+		string NewItem(string id, string title)
+		{
+			return "<item><title>" + title + "</title><link>" + url + id + "</link><description>Body of " + title + "</description><guid isPermaLink=\"false\">" + id + "</guid></item>";
+		}
+
+		Drop NewDrop(Blog blog, string name = "r1", string file = "feed.xml")
+		{
+			Drop drop = blog.CreateDrop("RssSubscription", name);
+			drop.Url = url + file;
 			return drop;
 		}
 
@@ -142,6 +152,50 @@
 		}
 
 		[Fact]
+		public void TwoFeedsInOneBlogStayApart()
+		{
+			string others = NewItem("o1", "Other one") + NewItem("o2", "Other two");
+			WriteFeed(others, "other.xml");
+			Blog blog = new Blog();
+			Drop first = NewDrop(blog);
+			Drop second = NewDrop(blog, "r2", "other.xml");
+			// Only the feed of the synchronized drop is read.
+			second.Synchronize();
+			Assert.Equal(2, blog.Articles.Count);
+			Assert.Equal("Other one", blog.Articles["o1"].Title);
+			Assert.Equal(url + "o1", blog.Articles["o1"].Url);
+			Assert.Equal("Other two", blog.Articles["o2"].Title);
+			first.Synchronize();
+			Assert.Equal(4, blog.Articles.Count);
+			Assert.Equal("First", blog.Articles["g1"].Title);
+			Assert.Equal("Second", blog.Articles["g2"].Title);
+
+			// Each feed gains one item, and one sync of the blog brings both.
+			WriteFeed(Item1 + Item2 + NewItem("g3", "Third"));
+			WriteFeed(others + NewItem("o3", "Other three"), "other.xml");
+			blog.Synchronize();
+			Assert.Equal(6, blog.Articles.Count);
+			Assert.Equal("Third", blog.Articles["g3"].Title);
+			Assert.Equal("Other three", blog.Articles["o3"].Title);
+		}
+
+		[Fact]
+		public void FailingFeedLeavesTheOtherFeedWorking()
+		{
+			Blog blog = new Blog();
+			Drop first = NewDrop(blog);
+			// No test writes this file, so the download fails.
+			Drop second = NewDrop(blog, "r2", "missing.xml");
+			first.Synchronize();
+			WriteFeed(Item1 + Item2 + NewItem("g3", "Third"));
+			Assert.ThrowsAny<Exception>(() => second.Synchronize());
+			Assert.Equal(2, blog.Articles.Count);
+			first.Synchronize();
+			Assert.Equal(3, blog.Articles.Count);
+			Assert.Equal("Third", blog.Articles["g3"].Title);
+		}
+
+		[Fact]
 		public void RefreshTimerSynchronizesByItself()
 		{
 			Blog blog = new Blog();
@@ -226,14 +280,14 @@
 
 	/// <summary>
 	/// The NNTP subscription drop and NntpClient against Debian's INN 2 on 127.0.0.1:119 (started here
-	/// through rc.news when it isn't running), in a new group per test made with ctlinnd and inews.
+	/// through rc.news when it isn't running), in new groups for each test made with ctlinnd and inews.
 	/// </summary>
 	public class NntpTests
 	{
 		/// <summary>
-		/// A random group name keeps the tests apart on the shared news server.
-		/// </summary>
-		string group = "local.test." + MiscUtil.RandomString(8, true);
+		/// The test's own group, made by the constructor, as is url.
+		/// </summary>
+		string group;
 		string url;
 
 		public NntpTests()
@@ -248,9 +302,8 @@
 				for (int i = 0; i < 100 && !Listening(); i++)
 					Thread.Sleep(200);
 			}
-			// newgroup with status y creates a group that accepts posts.
-			Exec("/usr/lib/news/bin/ctlinnd", "newgroup " + group + " y", null);
-			url = "nntp://127.0.0.1/" + group;
+			group = NewGroup();
+			url = GroupUrl(group);
 			Post("One", "Body one", null);
 			// The second post references the first post's message id, forming a thread.
 			Post("Re: One", "Body two", FirstMessageId());
@@ -282,26 +335,52 @@
 		}
 
 		/// <summary>
-		/// Posts through inews and waits until the group shows the new article.
-		/// </summary>
-		void Post(string subject, string body, string references)
-		{
-			int before = Headers().Length;
+		/// Posts through inews to the test's own group, or to target when it is given, and waits
+		/// until that group shows the new article.
+		/// </summary>
+		void Post(string subject, string body, string references, string target = null)
+		{
+			target = target ?? group;
+			int before = Headers(target).Length;
 			// -h tells inews that the input includes headers; the blank line separates them from
 			// the body.
-			Exec("inews", "-h", "From: ann@example.org\nNewsgroups: " + group + "\nSubject: " + subject + "\n"
+			Exec("inews", "-h", "From: ann@example.org\nNewsgroups: " + target + "\nSubject: " + subject + "\n"
 				+ (references == null ? "" : "References: " + references + "\n") + "\n" + body + "\n");
 			// Polls up to 50 times, 100 ms apart, until the header count grows.
-			for (int i = 0; i < 50 && Headers().Length == before; i++)
+			for (int i = 0; i < 50 && Headers(target).Length == before; i++)
 				Thread.Sleep(100);
 		}
 
-		NntpClient.ArticleHeader[] Headers()
+		/// <summary>
+		/// Makes a new empty group and returns its name, which is random to keep the tests apart on
+		/// the shared news server.
+		/// </summary>
+		static string NewGroup()
+		{
+			string name = "local.test." + MiscUtil.RandomString(8, true);
+			// newgroup with status y creates a group that accepts posts.
+			Exec("/usr/lib/news/bin/ctlinnd", "newgroup " + name + " y", null);
+			return name;
+		}
+
+		static string GroupUrl(string name)
+		{
+			return "nntp://127.0.0.1/" + name;
+		}
+
+		static Drop NewDrop(Blog blog, string name, string target)
+		{
+			Drop drop = blog.CreateDrop("NntpSubscription", name);
+			drop.Url = GroupUrl(target);
+			return drop;
+		}
+
+		NntpClient.ArticleHeader[] Headers(string target = null)
 		{
 			NntpClient client = new NntpClient();
 			client.Connect("127.0.0.1");
 			int first, last;
-			int count = client.SelectGroup(group, out first, out last);
+			int count = client.SelectGroup(target ?? group, out first, out last);
 			// An empty group, or one whose last number is below its first, gives no headers
 			// without asking the server.
 			NntpClient.ArticleHeader[] headers = count == 0 || last < first ? new NntpClient.ArticleHeader[0] : client.DownloadHeaders();
@@ -380,6 +459,35 @@
 		}
 
 		[Fact]
+		public void TwoGroupsInOneBlogStayApart()
+		{
+			string other = NewGroup();
+			Post("Other one", "Other body", null, other);
+			Blog blog = new Blog();
+			Drop first = NewDrop(blog, "n1", group);
+			Drop second = NewDrop(blog, "n2", other);
+			first.Synchronize();
+			Assert.Equal(2, blog.Articles.Count);
+			// The other group's post is now older than the first drop's sync by more than the
+			// whole second that sync times have; it must come in all the same.
+			Thread.Sleep(1100);
+			second.Synchronize();
+			Assert.Equal(3, blog.Articles.Count);
+			Article a = blog.Articles[Headers(other)[0].MessageId];
+			Assert.Equal("Other one", a.Title);
+			Assert.Equal("Other body\r\n", a.Body);
+
+			// Each group gains one post, and one sync of the blog brings both.
+			Thread.Sleep(1100);
+			Post("Three", "Body three", null);
+			Post("Other two", "Other body two", null, other);
+			blog.Synchronize();
+			Assert.Equal(5, blog.Articles.Count);
+			Assert.Equal("Three", blog.Articles[Headers()[2].MessageId].Title);
+			Assert.Equal("Other two", blog.Articles[Headers(other)[1].MessageId].Title);
+		}
+
+		[Fact]
 		public void XoverLinesGiveTheHeaderFields()
 		{
 			NntpClient.ArticleHeader[] h = Headers();
